A GL activity whose account reference code matches no GL master goes out with the same status as a properly matched one, so nothing sets it apart for review. Let a migration opt in to having those activities suspended. The transaction's status and the default behaviour must stay unchanged.

The activity's GL category and bank account come from the GL master found in the cache under the record's reference code. When a master is found, the `GLMaster is not null` branch sets `GLMasterId` and, for a bank type other than `None`, the bank account as well. When none is found, that branch is skipped and nothing else reacts. The activity keeps its default IDs and the status derived from the record, so an activity with no real category looks as settled as a matched one.

`PacketStatus.Suspended` is the natural marker, since this agent already uses it for reversed records. Dropping the activity would lose its amount, and throwing would stop a run over a single missing account. Some migrations probably accept unmatched activities as they are, so I make this a plain boolean init property that is false unless set. It is not `required`, so existing construction of the agent should keep compiling and behaving as it does today.

The check belongs in an `else if` on the existing null test, because that is exactly where a missing master is known. A master that is found but has `GLBankType.None` is still a match: it supplies the category, so it must not trigger suspension. By that point the transaction packet has already been built and yielded with its own status, so changing `TransactionStatus` there reaches only the activity. The opening comment says both packets share a status and that the type test is the one difference from `TrustTransaction2Agent`; neither holds once the option exists, so both statements need correcting.

Take an `Unknown_C` record that is not reversed, whose mapped status is something other than `Suspended` and whose reference code has no master. Today both packets carry the mapped status. With the option on, the transaction keeps it and the activity becomes `Suspended`; with the option off, both still carry the mapped status. A test should pin down those two cases, plus a matched master with `GLBankType.None` and the option on, where the activity's status must stay as mapped. A reversed record is already `Suspended`, so the option makes no difference to it.

@@ -1,8 +1,9 @@
 /*
  * Maps one legacy TrustTransaction3 record to a GlTransaction packet and then a GlActivity packet,
- * each gated by its own include option, in the same way as TrustTransaction2Agent. The one
- * difference is the type test: packets are produced only for Unknown_C. Both packets share an ID
- * and status derived from the record, and the activity points to that transaction. The activity's
+ * each gated by its own include option, in the same way as TrustTransaction2Agent. The differences
+ * are the type test, as packets are produced only for Unknown_C, and the option to suspend an
+ * activity that has no GL master. Both packets share an ID and, unless that option applies, a status
+ * derived from the record, and the activity points to that transaction. The activity's
  * GL category and bank account come from the GL master found in the cache under the record's GL
  * account reference code.
  */
@@ -32,6 +33,12 @@
     /// The GL master cache.
     /// </summary>
     public required GLMasterCache_ByReferenceCode Cache { protected get; init; }
+
+    /// <summary>
+    /// Whether a GlActivity packet is suspended when no GL master matches the record's GL account
+    /// reference code. Off by default, which leaves the status derived from the record.
+    /// </summary>
+    public bool SuspendUnmatchedGlActivity { protected get; init; }
 
     /// <inheritdoc/>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TrustTransaction3 Input, QueryExtractorInputContext InputContext)
@@ -85,6 +92,11 @@
                 // account takes it only when GLBankType is not None.
                 GlBankAccountId = GLMaster.GLBankType != GLBankType.None ? GLMasterId : GlBankAccountId;
             }
+            else if (SuspendUnmatchedGlActivity)
+            {
+                // The GlTransaction packet is already built, so this reaches only the activity.
+                TransactionStatus = PacketStatus.Suspended;
+            }
 
             // The sign is flipped and a null Total_Override counts as 0, so an override of 75.50
             // is stored as -75.50.
